Every save of the settings rewrites the config file of every mod, even when only one mod's value changed, or none did. That is needless disk work, and it silently throws away anything a user typed by hand into another mod's file while the game was running. Saving should only write the files whose stored values have really changed. Binding a group that is already bound should not rewrite its file either. A file that could not be written must be tried again on the next save, a deleted file must still come back, and error messages should stay as they are.

The store keeps one ConfigFile per mod id in the files dictionary, and the save loop walks that dictionary and calls Save on each one without asking anything first. The header says the same in words: Commit writes values into entries and saves all cached files. Nothing in that loop knows whether a file has anything new to say, so the cost and the side effects of a save grow with the number of installed mods and not with what the user changed.

The side effect matters more than the cost. Save writes out what the entries hold in memory. If someone has a mod's .cfg open in an editor while the game runs, their text is replaced the next time any mod's setting is saved. SettingsAPI has a public Save that goes to Commit with retakeSnapshot false, and the settings screen calls Commit(true), so a write to one mod's file can be triggered by something quite unrelated to it.

Take three mods with open files, where the user moves one number in the first from 5 to 7. Under the present loop Commit leads to three calls to Save, one per dictionary entry. With a mark per file, storing 7 over 5 marks the first file, the other two stay unmarked, and one Save runs. If the user opens the screen and confirms without touching anything, the present loop still makes three writes, and the new one makes none.

The hand-edited case works out the same way. Say the second mod's file says 0.5, that value is loaded, and the user types 0.8 into the file by hand. Today the save made for the first mod puts 0.5 back on disk. Afterwards the second file is not written, so 0.8 is still there for the next start. I am not promising more than that: the running game keeps 0.5, and if one of the second mod's own settings changes, its file is written from memory and the 0.8 goes. Merging with the disk is a different feature.

The question is how to know that a file is out of date. I could compare each definition's value with its entry before storing it, but that puts knowledge of how definitions convert and store values into this class. ConfigFile already answers the question: it raises SettingChanged when one of its entries takes a value different from the one it held. Listening to that event also catches a mod that sets its own entry directly, which a comparison made over definitions could miss.

The mark has to live with the file, so I put the ConfigFile and a flag together in a small private class, ModFile, and let the dictionary hold those. A separate set of changed mod ids beside the dictionary would also work, but then two collections with the same case-insensitive key have to stay in step. With the wrapper, the lookup, the event subscription and the flag are made once, in GetFile, and share one lifetime.

Binding needs its own care, because the event alone is not enough there. A setting that is new to the file gets an entry holding its default, and no value changes, so probably no event is raised; yet the default has to reach the disk. Bind therefore marks the file itself right after BindTo has returned an entry. It does so before LoadFromConfig, so a failure while loading the value still leaves the new entry marked for writing.

A fresh ModFile also starts out marked. GetFile builds the ConfigFile with saveOnInit false, so nothing has written it at that point, and a group with no settings at all still gets its file as it does today. Once a group is fully bound, binding it again reaches the continue for each definition, marks nothing, and leaves the file alone, where the present code saves it regardless. If two groups of one mod are bound in turn, each new entry marks the shared file and it is written after each group, as now.

Failure is where a flag like this usually goes wrong. Today a failed Save is harmless to the next attempt because everything is written every time. If I cleared the mark before or regardless of the write, a locked file would be skipped from then on and the user's value would be lost without a word. So the mark is cleared only after Config.Save returns. If it throws, the exception is reported and the file stays marked, and the next save tries it again.

There is a narrower version of that. A file that is unmarked but missing from the directory also has to be saved, and if that write breaks off halfway, a partial file may now exist. It would then look present and unmarked. For this reason SaveIfNeeded sets the mark before it calls Save, and takes it away only when the call has gone through.

The missing file itself is worth keeping support for. At present, deleting a .cfg while the game runs is undone by the next save, since every file is written. With a flag alone the file would stay away until one of its settings changed. NeedsSave therefore also checks File.Exists on the ConfigFile's path. That is one cheap lookup per mod and save, well below the cost of the write it replaces.

The reports keep their texts. SaveIfNeeded takes the description from its caller, so Bind still says that it was writing out the default config of the group's mod id, and the save loop still says that it was saving the config of the dictionary key. Each failure is caught inside the call for its own file, so one locked file does not stop the rest, just as the try in the loop ensures now.

One assumption remains to be checked: that SaveToConfig goes through the entry's value setter and that setting values compare by content. Numbers, strings, enums and the usual structs do. A setting that held a mutable object, changed in place and stored back as the same reference, would raise no event and would not be saved, although it is today. I think no definition does that, but it is the thing to look for. Revert probably needs nothing of its own: where it writes restored values back, the entries change and mark their files in the same way.

A test should bind two mods, change a value in one, call Commit, and assert that only that mod's file has new content while text typed into the other survives. Further cases are worth pinning: a Commit with no changes writes nothing, binding a bound group again leaves its file untouched, a deleted file comes back on the next Commit, a new setting's default appears in the file after Bind, and a file that is locked during one Commit is written by the next one even though nothing changed in between.

@@ -2,9 +2,10 @@
  * Keeps each mod's settings in a BepInEx config file per mod id and runs a save-or-revert cycle
  * over them. Bind attaches a group's settings to entries in its mod's file, which is opened on
  * first use and cached by mod id. A snapshot records every setting's value, Commit writes values
- * into entries and saves all cached files, and Revert puts the snapshot values back. Revert only
- * restores what the last Snapshot recorded, and savedSinceSnapshot tells it whether the files
- * already hold newer values that it must overwrite.
+ * into entries and saves the files that are out of date, and Revert puts the snapshot values back.
+ * Each cached file keeps its own mark for unsaved values, so a mod whose settings did not change
+ * keeps its file on disk as it is. Revert only restores what the last Snapshot recorded, and
+ * savedSinceSnapshot tells it whether the files already hold newer values that it must overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
 
         /// <summary>
         /// Keyed by mod id without regard to case, so "MyMod" and "mymod" share one file; WriteAll
-        /// saves every file held here.
-        /// </summary>
-        private static readonly Dictionary<string, ConfigFile> files =
-            new Dictionary<string, ConfigFile>(StringComparer.OrdinalIgnoreCase);
+        /// goes through every file held here and saves those that need it.
+        /// </summary>
+        private static readonly Dictionary<string, ModFile> files =
+            new Dictionary<string, ModFile>(StringComparer.OrdinalIgnoreCase);
 
         // What every setting held when the last snapshot was taken.
         private static readonly Dictionary<SettingDefinition, object> snapshot =
@@ -44,11 +45,11 @@
         /// <summary>
         /// Opens the mod's config file, binds every not yet bound setting of the group to an
         /// entry in it (loading the stored value, where there is one), and writes the file back
-        /// out once so that it exists.
+        /// out once if that added an entry to it or the file does not exist yet.
         /// </summary>
         internal static void Bind(SettingGroup group)
         {
-            ConfigFile file;
+            ModFile file;
             // If the file cannot be opened, the group's definitions are left unbound and keep a
             // null Entry.
             try { file = GetFile(group.ModId); }
@@ -69,7 +70,10 @@
                 {
                     // Entry is assigned before LoadFromConfig runs; a failure in either is
                     // reported for this setting alone and the loop moves on.
-                    definition.Entry = definition.BindTo(file, Section);
+                    definition.Entry = definition.BindTo(file.Config, Section);
+                    // A new entry holding its default is no changed value, but it still has to
+                    // reach the disk.
+                    file.MarkUnsaved();
                     definition.LoadFromConfig();
                 }
                 catch (Exception ex)
@@ -80,8 +84,8 @@
             }
 
             // Written once after the loop, since SaveOnConfigSet is off for files made by GetFile.
-            try { file.Save(); }
-            catch (Exception ex) { CLAPI.Errors.Report(ex, "writing out the default config of " + group.ModId); }
+            // A group that was bound before adds no entry, and its file is then left alone.
+            file.SaveIfNeeded("writing out the default config of " + group.ModId);
         }
 
         /// <summary>
@@ -99,8 +103,8 @@
         }
 
         /// <summary>
-        /// Writes every definition's value back into its entry, writes the files, and - unless
-        /// told otherwise - takes a fresh <see cref="Snapshot"/>.
+        /// Writes every definition's value back into its entry, writes the files that are then out
+        /// of date, and - unless told otherwise - takes a fresh <see cref="Snapshot"/>.
         /// </summary>
         internal static void Commit(bool retakeSnapshot = true)
         {
@@ -124,15 +128,10 @@
                 }
             }
 
-            // Only files opened through GetFile are saved here.
-            foreach (KeyValuePair<string, ConfigFile> entry in files)
-            {
-                try { entry.Value.Save(); }
-                catch (Exception ex)
-                {
-                    CLAPI.Errors.Report(ex, "saving the config of " + entry.Key);
-                }
-            }
+            // Only files opened through GetFile are known here. Storing the values above has marked
+            // the ones that changed; the others are not touched.
+            foreach (KeyValuePair<string, ModFile> entry in files)
+                entry.Value.SaveIfNeeded("saving the config of " + entry.Key);
         }
 
         /// <summary>
@@ -156,9 +155,9 @@
             }
         }
 
-        private static ConfigFile GetFile(string modId)
-        {
-            ConfigFile file;
+        private static ModFile GetFile(string modId)
+        {
+            ModFile file;
             if (files.TryGetValue(modId, out file))
                 return file;
 
@@ -167,12 +166,70 @@
             string path = Path.Combine(CLAPI.Paths.ConfigDir, modId + ".cfg");
             // With saveOnInit false, the constructor does not write the file, so Bind's Save is
             // the first write.
-            file = new ConfigFile(path, saveOnInit: false)
+            file = new ModFile(new ConfigFile(path, saveOnInit: false)
             {
                 SaveOnConfigSet = false
-            };
+            });
             files[modId] = file;
             return file;
         }
+
+        /// <summary>
+        /// One mod's open config file, together with whether it still has something to write.
+        /// </summary>
+        private sealed class ModFile
+        {
+            internal readonly ConfigFile Config;
+
+            /// <summary>
+            /// True while the entries may hold something the file on disk does not. Starts out
+            /// true, because nothing has written a newly opened file yet.
+            /// </summary>
+            private bool unsaved = true;
+
+            internal ModFile(ConfigFile config)
+            {
+                Config = config;
+                // Raised only when an entry takes a value different from the one it held, so
+                // storing an unchanged setting does not mark the file.
+                config.SettingChanged += (sender, args) => unsaved = true;
+            }
+
+            /// <summary>
+            /// Whether there is something unsaved, or the file is missing and has to be put back.
+            /// </summary>
+            private bool NeedsSave => unsaved || !File.Exists(Config.ConfigFilePath);
+
+            /// <summary>
+            /// Marks the file for the next save where no changed value does so by itself.
+            /// </summary>
+            internal void MarkUnsaved()
+            {
+                unsaved = true;
+            }
+
+            /// <summary>
+            /// Writes the file if it needs it. A failure is reported as having happened while
+            /// doing what <paramref name="context"/> says, and the next save tries again.
+            /// </summary>
+            internal void SaveIfNeeded(string context)
+            {
+                if (!NeedsSave)
+                    return;
+
+                // Marked until the write has gone through, so that one broken off halfway is
+                // repeated even if it left a partial file behind.
+                unsaved = true;
+                try
+                {
+                    Config.Save();
+                    unsaved = false;
+                }
+                catch (Exception ex)
+                {
+                    CLAPI.Errors.Report(ex, context);
+                }
+            }
+        }
     }
 }
